A position command (close, double, reverse) knows when its own trade command comes back but throws the result away. Code that owns such a command therefore can't tell whether the trade went through. Let owners be told the result of the trade that this particular command sent, success or failure, once the execution context is unlocked. Nothing should be reported for other trades or after disposal.

OnTradeCommandExecuted already does the hard part of attributing a completion. It compares the incoming tradeCommand with _positionCommand, returns when they differ, and otherwise clears the field and unlocks the context. The TradeOperationResult arrives in the same call, but the parameter is named `_` and never read. An owner can see that the context is available again, but not how the trade ended. Subscribing to the trading service directly does not help much, because the owner would have to recognise the sent command, and that reference is held in a field of this class.

I want to publish the result from the point where the match is already made, as a public event on the base class carrying the TradeOperationResult. A protected virtual hook would be smaller, but only subclasses could use it, and the interested party is more likely the view model holding the command. ClosePositionCommand, DoublePositionCommand and ReversePositionCommand all derive from this class, so they gain the event without changes of their own. Their interfaces do not gain it by this alone. An owner holding IClosePositionCommand would need the event declared there too, and the inherited public member would then satisfy it.

Order matters. I raise the event last, after the field is cleared and UnlockContextIfNeeded has run. A handler that wants to retry then finds the earlier command already forgotten, and a handler that throws cannot leave the context locked. Unlocking can itself trigger listeners, and one of them might dispose this command, so I check _isDisposed just before raising. The same check covers a completion already being delivered while disposal happens. A command still outstanding at disposal therefore reports nothing, which suits an owner that has gone away. The event is raised on whatever thread delivers CommandExecuted; whether that is always the main thread still has to be checked before a handler touches the UI.

Take an instance that has sent command A. If the service reports A with a failed result, the present lines set _positionCommand to null, unlock the context and drop the failure. With the new lines the same two steps happen and subscribers then receive that same failed result, once. If the service reports some other command B, both versions return at the comparison, so the context is left alone and nothing is raised. With no subscribers, the null-conditional call does nothing and the handler behaves as it does today.

Tests should pin down that the matching completion delivers exactly the result passed in, for a success and for a failure, and that a foreign command delivers nothing. They should also assert that the context already allows execution when the handler runs, and that disposing from an unlock listener suppresses the event. The event type is Action, so the file needs the System import, and the header comment should mention the new report, since it describes what happens on completion.

@@ -3,9 +3,11 @@
  * execution context permits it, the server connection is ready and the subclass's
  * CanExecutePositionCommand agrees. Changes to any of these raise CanExecuteChanged. Executing
  * locks the context, builds the trade command with GetPositionCommand and sends it; the
- * CommandExecuted event for that same command unlocks the context. Dispose unsubscribes from
- * everything and unlocks the context if a command is still outstanding.
+ * CommandExecuted event for that same command unlocks the context and then raises
+ * PositionCommandCompleted with the result. Dispose unsubscribes from everything and unlocks the
+ * context if a command is still outstanding; the result of such a command is not reported.
  */
+using System;
 using System.Threading.Tasks;
 using Common.Domain.Symbols.SymbolStatus;
 using Common.Domain.Symbols.SymbolStatus.Factories;
@@ -62,7 +64,14 @@
             SymbolStatusValueSource.Invalidated += OnSymbolStatusValueSourceInvalidated;
         }
 
-        private void OnTradeCommandExecuted(ITradeCommand tradeCommand, TradeOperationResult _)
+        /// <summary>
+        /// Raised with the result of the trade command sent by this instance, whether it succeeded
+        /// or failed, after the execution context has been unlocked. Trade commands sent by anyone
+        /// else do not raise it, and it is not raised once this instance is disposed.
+        /// </summary>
+        public event Action<TradeOperationResult> PositionCommandCompleted;
+
+        private void OnTradeCommandExecuted(ITradeCommand tradeCommand, TradeOperationResult result)
         {
             // Completions of other trade commands, including those from other position commands,
             // are ignored. Only the command this instance sent unlocks the context, whatever its
@@ -74,6 +83,14 @@
 
             _positionCommand = null;
             UnlockContextIfNeeded();
+
+            // Reported last, so that a handler may execute again and a throwing handler cannot
+            // leave the context locked. Unlocking notifies listeners, which may have disposed
+            // this command in the meantime.
+            if (!_isDisposed)
+            {
+                PositionCommandCompleted?.Invoke(result);
+            }
         }
 
         private void OnSymbolStatusValueSourceInvalidated()
